The zoo's glow tinting has three gaps. A glow material that the build adds after the last tint keeps its full colour until the night value has moved by 0.03. The scaled colours are never put back when the zoo goes away, is rebuilt, or the host is destroyed. With shared materials, a later play session can then read an already scaled colour as the day colour and darken the glow further each time. Glow materials should always show the current night level and return to their day colours when the zoo life stops managing them.

Glow runs every half second of unscaled time. It first returns early unless the night value differs by at least 0.03 from `_glowShown`. Only after that check does it read day colours for materials it has not recorded, into `_glowDay`. It then sets every recorded material's `_Color` to the day colour times k, where k runs from 0.25 at night 0 to 1 at night 1. Update calls `SwingZooBuild.Tick()` every frame before the throttle, so the build probably adds pieces, and their glow materials, over several frames.

The first weakness is that early return. Suppose the night value sits at 0.1 and Glow has already tinted everything at k = 0.25 + 0.75 × 0.1 = 0.325. A material the build adds afterwards is not recorded, because recording happens only past the threshold. It keeps its full day colour next to neighbours at 0.325 until the night value reaches 0.13 or 0.07. By day that can be a long time.

The second weakness is that nothing ever puts the day colours back. `SetColor` writes the material itself. If the build hands out shared materials, the scaled colour outlives this component. The file clearly expects play sessions without a domain reload, since `Fresh` clears `_it` at subsystem registration for that case. In such a session a fresh instance starts with an empty `_glowDay` and reads the scaled colour as the day colour.

Take a day colour of (0.8, 0.6, 0.2, 1) tinted at night 0 to (0.2, 0.15, 0.05, 0.25). The next session records that as "day" and tints it down to (0.05, 0.0375, 0.0125, 0.0625). The colour sinks further each session, and alpha drops with it because `Color * float` scales all four channels.

The same staleness affects rebuilds. The rebuild branch in Update only resets `_glowShown` to -1. `_glowDay` keeps entries for the old build. If those materials are destroyed they linger as dead keys that Glow skips forever. If the build branch stops (the early return when `SwingZooLand.Built` is false or `Root` is null), the materials stay at whatever scale they last had.

To fix the first part, I record unseen materials before the throttle rather than after it. If any material was newly recorded this pass, Glow skips the 0.03 check and applies the current k to everything. Recording a material whose colour has never been touched by this instance is safe: it is either brand new or was restored by the step below. The old combined test with `TrueForAll` becomes unnecessary, since the loop itself finds unrecorded materials. The cost is one pass over `SwingZooBuild.GlowMaterials` every half second, which is a short list. A material without the `_Color` property is still never recorded, as before.

For the second part I give the class one small restore step. It writes each live recorded material back to its stored day colour, clears `_glowDay` and sets `_glowShown` to -1 so the next Glow reapplies. I call it from three places.

The first is the branch with no built zoo, next to the existing unposting of visitors, so the glow stops being scaled while the zoo is absent. The second is the rebuild branch, in place of the bare `_glowShown = -1f`, which also drops dead keys. If the new build reuses the same shared materials, restoring and then re-reading yields the same day colour, so nothing is lost. The third is `OnDestroy`, which runs for the hidden persistent host when play ends, so the next session reads true day colours.

I considered copying materials per instance instead, so the shared ones are never touched. But the materials come from `SwingZooBuild`, and swapping them is that class's business. Restoring is local to this file and matches how it already caches day colours.

Some edge cases need care. Calling restore while the zoo is unbuilt runs every half second, but after the first call the dictionary is empty, so it costs nothing. The -1 it leaves in `_glowShown` means a later build on the same root is tinted at once, even though `_builtFor` does not change. Null keys are skipped on restore just as they are on tint. The comments about the unbuilt branch, the rebuild reset and the day-colour reading have to be reworded to match.

A test should pin down three things. First, with night held steady, a material added after the first tint ends up at the same k as the others on the next half-second pass. Second, after the zoo becomes unbuilt or the component is destroyed, every recorded material's `_Color` equals the colour read before tinting. Third, tinting, destroying and starting over twice in a row leaves the colour unchanged rather than compounding toward black.

@@ -55,7 +55,8 @@
                 return;
             _nextAt = Time.unscaledTime + 0.5f;
 
-            // Without a built zoo, posted visitors are unposted, but the planned spots are kept.
+            // Without a built zoo, posted visitors are unposted and glow materials get their day
+            // colours back, but the planned spots are kept.
             if (!SwingZooLand.Built || SwingZooLand.Root == null)
             {
                 if (_visitors.Count > 0)
@@ -65,16 +66,17 @@
                             SwingBystanders.Unpost(v);
                     _visitors.Clear();
                 }
+                RestoreGlow();
                 return;
             }
-            // Clearing _feet makes Visitors plan spots again, and the -1 glow level makes Glow
-            // re-apply.
+            // Clearing _feet makes Visitors plan spots again, and restoring the glow forgets the
+            // old build's materials and makes Glow re-apply.
             if (_builtFor != SwingZooLand.Root)
             {
                 _builtFor = SwingZooLand.Root;
                 _visitors.Clear();     // the old root went with the old build
                 _feet.Clear();
-                _glowShown = -1f;
+                RestoreGlow();
             }
 
             var cam = Camera.main;
@@ -119,24 +121,44 @@
 
         private void Glow(float night)
         {
-            // Changes smaller than 0.03 are skipped; the -1 start value passes for any night value
-            // of 0 or more.
-            if (Mathf.Abs(night - _glowShown) < 0.03f)
+            // The day colours are read once and kept; re-reading them after tinting would capture
+            // an already scaled colour. Only a material that appears and was not recorded is read,
+            // and it is read before the throttle so it is tinted at once.
+            bool fresh = false;
+            foreach (var m in SwingZooBuild.GlowMaterials)
+                if (m != null && !_glowDay.ContainsKey(m) && m.HasProperty(EmissiveColour))
+                {
+                    _glowDay[m] = m.GetColor(EmissiveColour);
+                    fresh = true;
+                }
+            // Changes smaller than 0.03 are skipped unless a material was just recorded; the -1
+            // start value passes for any night value of 0 or more.
+            if (!fresh && Mathf.Abs(night - _glowShown) < 0.03f)
                 return;
             _glowShown = night;
-            // The day colours are read once and kept; re-reading them after tinting would capture
-            // an already scaled colour. Only a material that appears and was not recorded is read.
-            if (_glowDay.Count == 0 || !SwingZooBuild.GlowMaterials.TrueForAll(m => m == null || _glowDay.ContainsKey(m)))
-            {
-                foreach (var m in SwingZooBuild.GlowMaterials)
-                    if (m != null && !_glowDay.ContainsKey(m) && m.HasProperty(EmissiveColour))
-                        _glowDay[m] = m.GetColor(EmissiveColour);
-            }
             // A quarter of the day colour by day, full by night.
             float k = Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(night));
             foreach (var kv in _glowDay)
                 if (kv.Key != null)
                     kv.Key.SetColor(EmissiveColour, kv.Value * k);
+        }
+
+        // Puts every recorded material back to its day colour and forgets it, so shared materials
+        // are not left scaled when the zoo goes away, is rebuilt or this host ends, and a later
+        // read never takes a scaled colour for the day colour. The -1 glow level makes Glow
+        // re-apply.
+        private void RestoreGlow()
+        {
+            foreach (var kv in _glowDay)
+                if (kv.Key != null)
+                    kv.Key.SetColor(EmissiveColour, kv.Value);
+            _glowDay.Clear();
+            _glowShown = -1f;
+        }
+
+        private void OnDestroy()
+        {
+            RestoreGlow();
         }
 
         private void Visitors(float night)
